When the account number popup opens, nothing in the list is selected. The user always has to click an account before OK does anything, even when the typed text is already a full account number or only one account matches. Callers should be able to ask, when opening the popup, for the obvious account to be chosen already. That is the account whose number equals the typed text, or the single account listed when there is just one. Callers that do not ask should see exactly today's behaviour: an unselected list.

Today `InitView` takes one parameter, the start of an account number. It stores that text under `SV_NumberStart` and opens the modal window. `InitialLoad` reads the stored text back and adds the `Number` of every account returned by `Account.LoadByNumberStart` to the `lstAccounts` list box. Nothing is ever marked selected. `OnOKClick` reads the list's value through `GetControlValue("lstAccounts")` and does nothing when that value is empty. So the window cannot close until the user picks a row by hand.

That is awkward in the common cases where the choice is already clear. One case is a caller that passes a complete account number, probably because the user typed it into a field and wants it confirmed. The other is a prefix that matches exactly one account. In both cases the popup shows the right row, yet OK does nothing until that row is clicked. The gap belongs to this popup's own job of turning typed text into a chosen account, so the fix belongs here too.

I want this behaviour to be opt-in. Existing callers pass a single parameter and expect the list to open unselected, so I must not change that. `InitView` already takes `params object[]`, which leaves room for an optional second element. I read `parameters[1]` only when `parameters.Length > 1`, and I treat it as a request only when it is a `bool` equal to true. Anything else, including a missing element, a null, or a value of another type, means no preselection. One-argument calls keep working unchanged, and a caller passing something unexpected cannot make `InitView` throw.

`InitialLoad` runs on a later request from the one that runs `InitView`, so the flag has to travel through state. I store it in a new state key, `SV_SelectMatch`, next to `SV_NumberStart`. When reading it back I check `is bool` before casting. If `InitialLoad` ever ran without the value stored, the check yields false instead of an invalid cast.

I also considered always preselecting the first row. A prefix like "10" can match many accounts, and silently choosing the first of them would make OK return an account the user never looked at. The two rules I keep carry no such guess. An exact text match is what the caller typed. A lone row is the only possible answer. When the prefix matches several accounts and none equals it, the list stays unselected, as it does now.

The selection logic goes into a small private helper, `SelectMatchingAccount`, so `InitialLoad` stays readable. The helper first looks for an item whose text equals the start, using `ListItemCollection.FindByText`. That comparison is exact and case-sensitive, which fits account numbers. If it finds nothing and the list holds exactly one item, it takes that item. It clears any selection before setting `Selected`, so a single-selection list never ends up with two marked rows. For an empty or null start it skips the text lookup. An empty start lists every account, as the existing comment says, so the only rule left there is the lone-row rule. `InitialLoad` now reads the start into a local once, because both the query and the helper need it.

Some examples, with the flag set. Accounts "100" and "1001" with start "10": no item equals "10" and two items are listed, so nothing is selected, the same as today. With start "100": both are listed, "100" matches exactly and is selected. With start "1001": only "1001" is listed, so it is selected. Under the present code, and under the new code without the flag, all three cases open with nothing selected.

Nothing else the caller sees changes. `OnOKClick` still builds the same row, with the key in cell 0 and the number under "Account.Number", and it still keeps the window open when nothing is chosen. A preselected row is probably posted back as the list's value like any clicked row, so OK then closes at once with that account. That path still has to be checked against how the list's value is read on postback. The user can still click another row before pressing OK.

I need to update the comments. The class summary should mention the optional preselection. The `parameters` documentation on `InitView` has to describe `params[1]`. The `InitialLoad` summary has to say it may preselect.

Tests should cover these cases. Without the second parameter, the list must have no selected item. With it, an exact match must be selected when several accounts are listed. A single listed account must be selected even when its number only starts with the text. Several accounts without an exact match must leave the selection empty. An empty start with more than one account must select nothing. A non-bool second parameter must behave like no parameter at all.

@@ -7,12 +7,15 @@
 namespace Welririx.Billing
 {
     /// <summary>
-    /// AccountNumberPopupApplet lists the accounts whose number starts with the given text.
+    /// AccountNumberPopupApplet lists the accounts whose number starts with the given text and,
+    /// when the caller asks for it, preselects the account that plainly matches.
     /// </summary>
     public class AccountNumberPopupApplet : Welririx.UI.Web.ChildVisualApplet
     {
         // State Variable
         private const string SV_NumberStart = "NumberStart";
+        // State Variable: whether InitialLoad preselects the matching account
+        private const string SV_SelectMatch = "SelectMatch";
 
         // Applet page
         private const string m_PAGE = @"/AccountNumberPopup.aspx";
@@ -34,30 +37,65 @@
         /// <summary>
         /// InitView keeps the start of the account number and opens the window.
         /// </summary>
-        /// <param name="parameters">object params[0] - the start of the account number.</param>
+        /// <param name="parameters">object params[0] - the start of the account number.
+        /// object params[1] - optional bool; when true, the account whose number equals the start,
+        /// or the only account listed, is selected when the window opens.</param>
         public Result InitView(params object[] parameters)
         {
             Result l_eResult = Result.Success;
             // parameters[0] must be present, or indexing throws. It is kept in state so
             // InitialLoad can read it.
             this.SaveStateValue(SV_NumberStart, Converter.CastToString(parameters[0]));
+            // parameters[1] is optional; anything but a true bool leaves the list unselected.
+            bool bSelectMatch = parameters.Length > 1 && parameters[1] is bool && (bool)parameters[1];
+            this.SaveStateValue(SV_SelectMatch, bSelectMatch);
             l_eResult += base.OpenModalWindow(PageUrl, 300, 300, "Account Number");
             return l_eResult;
         }
 
         /// <summary>
-        /// InitialLoad lists the accounts whose number starts with the kept text.
+        /// InitialLoad lists the accounts whose number starts with the kept text and, when asked
+        /// in InitView, preselects the matching account.
         /// </summary>
         protected override Result InitialLoad()
         {
             ListBox lstAccounts = base.FindControl("lstAccounts") as ListBox;
+            string sNumberStart = (string)this.GetStateValue(SV_NumberStart);
             // An empty start matches every account, so the list shows all of them.
-            foreach (Account objAccount in Account.LoadByNumberStart((string)this.GetStateValue(SV_NumberStart)))
+            foreach (Account objAccount in Account.LoadByNumberStart(sNumberStart))
             {
                 lstAccounts.Items.Add(objAccount.Number);
             }
 
+            object objSelectMatch = this.GetStateValue(SV_SelectMatch);
+            if (objSelectMatch is bool && (bool)objSelectMatch)
+            {
+                this.SelectMatchingAccount(lstAccounts, sNumberStart);
+            }
+
             return base.InitialLoad();
+        }
+
+        /// <summary>
+        /// SelectMatchingAccount selects the account whose number equals the start text, or the
+        /// only account in the list when there is just one. Otherwise nothing is selected.
+        /// </summary>
+        private void SelectMatchingAccount(ListBox lstAccounts, string sNumberStart)
+        {
+            ListItem objItem = null;
+            if (!string.IsNullOrEmpty(sNumberStart))
+            {
+                objItem = lstAccounts.Items.FindByText(sNumberStart);
+            }
+            if (objItem == null && lstAccounts.Items.Count == 1)
+            {
+                objItem = lstAccounts.Items[0];
+            }
+            if (objItem != null)
+            {
+                lstAccounts.ClearSelection();
+                objItem.Selected = true;
+            }
         }
         #endregion
 
